How a case value runs (criteria first, then the action on whatever the criteria passes) is spelled out separately for match lists, for criteria and for actions, and the format string steps are spelled out twice. These copies must agree, yet nothing holds them together. Each rule should be stated once and used wherever it applies, with case results unchanged. A format string that cannot be converted to text should also give the invalid value error straight away. Today formatting still runs with the unusable text and only then is its result discarded.

The rule for running a case is short. The enhanced value inside it carries the criteria in ExtraData and the action in Value; the criteria is tested against the argument, a failed match ends the case, and otherwise the action runs on whatever the criteria returns. CallMatch, TestCriteria and ApplyAction each write that out in full, with slightly different local names: criteria and action, then criteria2 and action, then criteria and subAction.

The three copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that the agreement is accidental. If someone changes what a case does with the value its criteria passes on, a nested case used as criteria and the same case used as an action can drift apart, and a formula author would see one case behave differently depending on where it stands.

The format string steps have the same problem on a smaller scale, and there the duplicated code also has an awkward order. Both branches resolve the value, convert the format to a string with gotError passed by reference, call ApplyFormatString, and only then look at gotError. When the conversion fails, a FormattingVisitor is still built from a string already known to be bad and is run over the value, after which its answer is overwritten with RuntimeErrorInvalidValue.

That late check matters for more than tidiness. If the visitor throws on such a string, which is plausible when the failed conversion leaves it null, the exception escapes before the error value is ever assigned. Formatting can also call back into lambdas through CallLambda, so a discarded formatting run may evaluate user code for nothing. I want the flag read before any formatting begins.

For cases I add a private EvaluateCase that takes the context, the app-defined case value and the argument. It unpacks the enhanced value, calls TestCriteria, returns the failed match if there is one, and otherwise returns what ApplyAction gives. All three callers already hold an AppDefinedValue or can get one with a single call, so that is the natural parameter type, and no caller needs to know which field holds the criteria.

CallMatch looks a little different from the other two because it nests its checks: only when the criteria passes does it run the action, and only when the action result is not a failed match does it return. Flattening this is safe. EvaluateCase reports a failed criteria and a failed action in the same way, as a value whose IsFailedMatch is true, and CallMatch moves on to the next entry in both situations already.

Take a list of two cases, the first pairing criteria 3 with action 10, the second pairing criteria 4 with action 20, and the argument 4. Assuming a literal criteria passes an equal value and a constant action returns itself, the present loop gets a failed match from the first criteria, skips its action, then gets 4 from the second and returns 20. With EvaluateCase the first call returns the failed match, the loop continues, and the second call returns 20.

Now take a format string value whose text cannot be converted, applied to the number 5. Today gotError becomes true, ApplyFormatString runs on 5 with whatever string came back, and the result is then replaced by RuntimeErrorInvalidValue, provided nothing threw on the way. Afterwards the same input returns RuntimeErrorInvalidValue as soon as the conversion has failed, and no FormattingVisitor is created. A format that converts cleanly goes through the same visitor as before.

I keep the name ApplyFormatString but let it take the app-defined format value instead of a ready string, so that resolving, converting and checking sit beside the formatting itself. It has no access modifier and is therefore private to the class, so changing its parameters cannot break another file. I leave the value being resolved before the format is converted, because resolving may evaluate something and there is no reason to reorder that.

One alternative is to route everything through CallMatch, since it already wraps a single value in a one-item list. I decide against that. It would allocate an array for each nested case and return to a loop meant for choosing between cases, when the switch branches have already established that they hold exactly one. The helper belongs below CallMatch, with CallMatch as one of its users.

Another option is to have the case branch in TestCriteria simply call ApplyAction with the criteria, since both end up doing the same for a case. That shares the code, but it reads as if a criteria were an action, and in general it is not. A regular expression, for instance, probably yields a plain boolean as an action while acting as a pass or fail test as a criteria. A helper named for the case keeps the two roles apart.

The recursion keeps its shape. TestCriteria and ApplyAction still reach each other for nested cases, now by way of EvaluateCase, which adds one small frame per level of nesting. I accept that cost, since cases nested deeply enough for it to matter would already be consuming stack through the two existing methods. The argument is handed to TestCriteria exactly as each caller has it, so the helper resolves nothing on its own.

A few loose ends follow. In ApplyAction the local gotError serves the format string branch and, as far as I can tell, nothing else, so it goes rather than lingering as an unused variable. The one in TestCriteria probably has another reader and stays. The comment about a nested case used as criteria is still right and remains at its branch, because it explains what the result means there rather than how it is computed.

Tests should pin the equivalence first: one case value evaluated as an entry in a match list, as criteria and as an action should give the same result for a matching argument and a failed match for a non-matching one. A case whose action itself fails should let a later case in the list win. For format strings, I would check both roles with an unconvertible format and expect the invalid value error and no exception, plus a valid format giving equal output in each role.

@@ -54,10 +54,24 @@
 			return context.CreateValue(CalcValueError.InvalidValue);
 		}
 
-		static Variant ApplyFormatString(IRuntimeFunctionContext context, Variant argument, string format)
-		{
+		/// <summary>
+		/// Formats a value with an app-defined format string. Used for format strings both as
+		/// criteria and as actions.
+		/// </summary>
+		static Variant ApplyFormatString(IRuntimeFunctionContext context, AppDefinedValue formatValue,
+			Variant argument)
+		{
+			bool gotError = false;
+			Variant resolvedValue = context.DeepResolveToValue(argument);
+			string format = RuntimeValueProxy.Proxy.ConvertToString(formatValue.Value, ref gotError);
+			// The format is unusable after a failed conversion, so no formatting is attempted.
+			if (gotError)
+			{
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
+
 			FormattingVisitor visitor = new FormattingVisitor(format);
-			return argument.Accept<IRuntimeFunctionContext, FormattedValue>(context, visitor).ToVariant();
+			return resolvedValue.Accept<IRuntimeFunctionContext, FormattedValue>(context, visitor).ToVariant();
 		}
 
 		/// <summary>
@@ -100,6 +114,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs a single case: the criteria is tested against the argument, and the action is
+		/// applied to whatever the criteria passes on. The result is a failed match when either
+		/// the criteria or the action fails to match.
+		/// </summary>
+		static Variant EvaluateCase(IRuntimeFunctionContext context, AppDefinedValue caseValue, Variant argument)
+		{
+			// The enhanced value holds the criteria in ExtraData and the action in Value.
+			EnhancedValue criteriaAndAction = caseValue.Value.ActualValue<EnhancedValue>();
+			Variant workArg = TestCriteria(context, criteriaAndAction.ExtraData, argument);
+			if (workArg.IsFailedMatch)
+			{
+				return workArg;
+			}
+
+			return ApplyAction(context, criteriaAndAction.Value, workArg);
+		}
+
 		public static Variant CallMatch(IRuntimeFunctionContext context, Variant matchOrList, Variant argument)
 		{
 			IEnumerable<Variant> matchList;
@@ -135,18 +167,10 @@
 			// with the next case.
 			foreach (Variant value in matchList)
 			{
-				AppDefinedValue appDefinedValue = value.ActualValue<AppDefinedValue>();
-				EnhancedValue appDefinedCaseValue = appDefinedValue.Value.ActualValue<EnhancedValue>();
-				Variant criteria = appDefinedCaseValue.ExtraData;
-				Variant action = appDefinedCaseValue.Value;
-				Variant workArg = TestCriteria(context, criteria, argument);
-				if (!workArg.IsFailedMatch)
-				{
-					Variant result = ApplyAction(context, action, workArg);
-					if (!result.IsFailedMatch)
-					{
-						return result;
-					}
+				Variant result = EvaluateCase(context, value.ActualValue<AppDefinedValue>(), argument);
+				if (!result.IsFailedMatch)
+				{
+					return result;
 				}
 			}
 
@@ -242,30 +266,13 @@
 
 						break;
 					case ConversionFunctions.AppDefinedCase:
-						EnhancedValue appDefinedCaseValue = appDefinedValue.Value.ActualValue<EnhancedValue>();
-						Variant criteria2 = appDefinedCaseValue.ExtraData;
-						Variant action = appDefinedCaseValue.Value;
 						// A nested case used as criteria runs its own criteria and action, and its
 						// action result becomes the value passed on.
-						Variant workArg = TestCriteria(context, criteria2, value);
-						if (workArg.IsFailedMatch)
-						{
-							result = workArg;
-						}
-						else
-						{
-							result = ApplyAction(context, action, workArg);
-						}
+						result = EvaluateCase(context, appDefinedValue, value);
 
 						break;
 					case ConversionFunctions.AppDefinedFormatString:
-						Variant resolvedValue = context.DeepResolveToValue(value);
-						string expr = RuntimeValueProxy.Proxy.ConvertToString(appDefinedValue.Value, ref gotError);
-						result = ApplyFormatString(context, resolvedValue, expr);
-						if (gotError)
-						{
-							result = RuntimeValueProxy.RuntimeErrorInvalidValue;
-						}
+						result = ApplyFormatString(context, appDefinedValue, value);
 
 						break;
 					default:
@@ -364,7 +371,6 @@
 			else if (action.IsAppDefinedValue)
 			{
 				AppDefinedValue appDefinedValue = action.ActualValue<AppDefinedValue>();
-				bool gotError = false;
 				switch (appDefinedValue.AppTypeNum)
 				{
 					case ConversionFunctions.AppDefinedRegularExpression:
@@ -373,28 +379,11 @@
 						result = EvaluateRegularExpression(context, appDefinedValue, value);
 						break;
 					case ConversionFunctions.AppDefinedCase:
-						EnhancedValue appDefinedCaseValue = appDefinedValue.Value.ActualValue<EnhancedValue>();
-						Variant criteria = appDefinedCaseValue.ExtraData;
-						Variant subAction = appDefinedCaseValue.Value;
-						Variant workArg = TestCriteria(context, criteria, value);
-						if (workArg.IsFailedMatch)
-						{
-							result = workArg;
-						}
-						else
-						{
-							result = ApplyAction(context, subAction, workArg);
-						}
+						result = EvaluateCase(context, appDefinedValue, value);
 
 						break;
 					case ConversionFunctions.AppDefinedFormatString:
-						Variant resolvedValue = context.DeepResolveToValue(value);
-						string formatString = RuntimeValueProxy.Proxy.ConvertToString(appDefinedValue.Value, ref gotError);
-						result = ApplyFormatString(context, resolvedValue, formatString);
-						if (gotError)
-						{
-							result = RuntimeValueProxy.RuntimeErrorInvalidValue;
-						}
+						result = ApplyFormatString(context, appDefinedValue, value);
 
 						break;
 					// Text values work only as criteria; used as an action they throw.
